While a child's clothes are being tried on, each new choice overwrites the cloth ID that was there, so the fitting can no longer tell what the child was wearing when it was set up. Callers should be able to ask which item types now differ from the clothes the fitting was initialised with, and to put back either one type or the whole outfit. A type that was not worn at the start should disappear again when put back. Code already holding the fitting map should see the restored clothes. Existing setup, reading and refreshing must behave as they do now.

The class holds one map from item type to cloth ID. InitDicData fills it from the given dictionary, and RefreshFitting then either overwrites the entry for a type or adds one. That is enough to show the current look, but the map is both the starting point and the working state. Once RefreshFitting has written a new ID, the old one is gone from the object, and nothing else in it remembers what the child came in with.

Take a fitting initialised with cloth 101 for one type and 202 for a second. A refresh of the first to 305 and of a third, previously unworn type to 7 leaves 305, 202 and 7 in the map. Today there is no way to learn from the object that the first type began at 101, or that the third had no entry at all. A caller wanting to undo the first choice has to find the old ID outside the object and pass it to RefreshFitting, or go back to the source attributes and call InitDicData again, which also throws away every other choice.

So I keep a second private map, m_WornCloths, holding the entries from the last InitDicData call. It is a separate copy and is never handed out, so neither later changes to the caller's dictionary nor writes to the fitting map can alter it. It starts out empty, which gives a sensible meaning to a fitting that has never been initialised: nothing was worn, so anything present counts as a change. A null argument gives an empty worn map, in line with the empty fitting map that case already produces.

An alternative is to have RefreshFitting note each type it touches. I reject that for two reasons. FittingCloths returns the live dictionary, so a caller can write to it directly and such a record would miss the write. It would also report a type as changed after the user tries something on and then picks the original cloth again. Comparing the two maps when asked avoids both problems, and the maps are probably small enough, with one entry per item type, for the comparison to cost nothing worth caring about.

GetChangedTypes therefore looks in both directions. It collects every type in the fitting map whose worn cloth is absent or different, and then every worn type that the fitting map no longer contains, which can happen if someone removes an entry through FittingCloths. In the example it returns the first and third types and leaves out the second. If the first is refreshed back to 101, only the third is returned.

RevertFitting handles one type. If there is a worn cloth, it goes through RefreshFitting, so the first type goes from 305 back to 101 while the other two keep 202 and 7. If there is none, the entry is removed, so the third type loses its 7 instead of being left with an invented ID. I treat a stored cloth ID of 0 as an ordinary value, distinct from a missing entry, because nothing in this code gives 0 a special meaning. Whether the rest of the program reads it as an empty slot still has to be checked, but keeping the two apart reproduces exactly what was passed in.

RevertAllFitting applies that to each type GetChangedTypes returns. It walks a separate list, so altering the fitting map during the loop is safe. Building a new map from the worn one would be shorter, but the bag controller takes the dictionary from FittingCloths into a local, and a replaced instance would leave such a reference showing the old look. Restoring in place means a holder of the map sees the worn cloths again. InitDicData still swaps in a fresh map, as it does now.

The unset state needs some care. RefreshFitting does nothing until the map exists, and reading FittingCloths is one of the things that creates it. If the new methods went through that property, merely asking for the changes would make a later RefreshFitting start to take effect. They check the field instead: with no map the list is empty, and a revert does nothing and creates nothing.

Tests should pin down the example above, including the untouched second type and the removal of the third. They should also cover a type refreshed away and back, a worn entry removed through FittingCloths and then restored, a second InitDicData call moving the starting point, and a map reference taken before a full revert still seeing the result. One more should confirm that asking for changes on a new object leaves RefreshFitting without effect. The header comment also needs to describe the worn cloths, since it sums up what each member does.

@@ -3,6 +3,8 @@
  * InitDicData replaces the map with a copy of the given one, or an empty map for null, and
  * RefreshFitting sets a single entry. RefreshFitting does nothing until the map exists, so
  * InitDicData or a FittingCloths read must come first.
+ * InitDicData also records the same entries as the worn cloths. GetChangedTypes lists the types
+ * where the map differs from them, and RevertFitting and RevertAllFitting put them back.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
             public class ChildBagFitting
             {
                 private Dictionary<ChildItemType, uint> m_FittingCloths;
+
+                // The entries given to the last InitDicData call, empty before the first one.
+                // Never handed out, so trying on cloths cannot alter it.
+                private Dictionary<ChildItemType, uint> m_WornCloths = new Dictionary<ChildItemType, uint>();
 
                 public ChildBagFitting()
                 {
@@ -40,6 +46,11 @@
                     // discarded.
                     m_FittingCloths = new Dictionary<ChildItemType, uint>();
 
+                    // A separate copy, so it keeps the starting cloths while the map above changes.
+                    m_WornCloths = newDic != null
+                        ? new Dictionary<ChildItemType, uint>(newDic)
+                        : new Dictionary<ChildItemType, uint>();
+
                     if (newDic != null)
                     {
                         foreach (ChildItemType type in newDic.Keys)
@@ -54,6 +65,34 @@
                             }
                         }
                     }
+                }
+
+                // Types whose cloth was changed, added or removed compared with the worn cloths.
+                // Reads the field, not FittingCloths, so that asking does not create the map.
+                public List<ChildItemType> GetChangedTypes()
+                {
+                    List<ChildItemType> changed = new List<ChildItemType>();
+                    if (m_FittingCloths == null)
+                    {
+                        return changed;
+                    }
+
+                    uint wornID;
+                    foreach (KeyValuePair<ChildItemType, uint> pair in m_FittingCloths)
+                    {
+                        if (!m_WornCloths.TryGetValue(pair.Key, out wornID) || wornID != pair.Value)
+                        {
+                            changed.Add(pair.Key);
+                        }
+                    }
+                    foreach (ChildItemType type in m_WornCloths.Keys)
+                    {
+                        if (!m_FittingCloths.ContainsKey(type))
+                        {
+                            changed.Add(type);
+                        }
+                    }
+                    return changed;
                 }
 
                 public void RefreshFitting(ChildItemType type, uint clothID)
@@ -74,6 +113,29 @@
                         m_FittingCloths.Add(type, clothID);
                     }
                 }
+
+                // Puts the worn cloth back, or removes the entry if the type was not worn.
+                public void RevertFitting(ChildItemType type)
+                {
+                    uint wornID;
+                    if (m_WornCloths.TryGetValue(type, out wornID))
+                    {
+                        RefreshFitting(type, wornID);
+                    }
+                    else if (m_FittingCloths != null)
+                    {
+                        m_FittingCloths.Remove(type);
+                    }
+                }
+
+                // Works on the existing map, so callers holding FittingCloths see the result.
+                public void RevertAllFitting()
+                {
+                    foreach (ChildItemType type in GetChangedTypes())
+                    {
+                        RevertFitting(type);
+                    }
+                }
             }
         }
     }
